When an Oracle error-logging table is created under a quoted, schema-qualified name such as "HR"."ERR$_EMP", the preprocess pass works with a table name that still has quote characters around the dot. Symbol lookup and registration then use a different name than for the unquoted HR.ERR$_EMP. Both spellings should give the same name, and names that are already handled correctly must not change.

The table name is taken from `node.TableName.GetName(NameFormat.Plain)` and then passed through a single `Trim` with the double quote, the single quote and the two square brackets. `Trim` only works at the two ends of the whole string. That is enough for a one-part name, but in a qualified name each part can carry its own delimiters, and the ones next to the dot are in the middle of the string. The result goes straight into `GetSymbol` and later into `errorTableRegistry.Register`, so any leftover quotes become part of the lookup key.

Take the name text `"HR"."ERR$_EMP"`. The present `Trim` gives `HR"."ERR$_EMP`, whereas the unquoted `HR.ERR$_EMP` comes out unchanged, so the same table is known under two names. Trimming each part separately gives `HR.ERR$_EMP` in both cases. Bracketed names have the same problem: `[HR].[ERR$_EMP]` now becomes `HR].[ERR$_EMP` and will become `HR.ERR$_EMP`. This matters only if the plain format keeps the schema and the delimiters. The existing `Trim` suggests that delimiters do arrive here, and the schema probably does too when the statement has one.

The existing comment mentions a shared stripping helper that this pass deliberately does not use. I keep to that decision, because switching could alter results for names that work today. Removing every delimiter character with `Replace` would be shorter, but it would also remove characters that belong to a quoted identifier: `"A'B"` gives `A'B` today and has to stay that way. I therefore keep the same four characters and the same `Trim`, and apply it to each part in a private method of this class.

The split has to know when it is inside a delimited identifier. A dot there does not separate parts, and a plain split on dots would trim `"A'.B"` to `A.B`, although today it gives `A'.B`. So the scan remembers which closing delimiter it is waiting for and ignores dots until that character appears. A doubled quote closes and immediately reopens the identifier, so `"A""B"` still gives `A""B`. An empty name still gives an empty string, and the null fallback before the stripping stays in place. The comment above the assignment has to change as well, since it says that only the ends are trimmed.

A test should pin down that quoted, bracketed and unquoted spellings of the same qualified name reach the registry as one name, including a mixed form such as `HR."ERR$_EMP"`. It should also cover `"ERR$_EMP"`, `"A.B"` and `"A'.B"`, whose results must stay as they are. It still has to be checked that the later passes look up qualified names in the undelimited form; that is probably so, because unquoted names are already registered that way.

@@ -36,10 +36,10 @@
       if (node.IsError)
         return;
 
-      // Only delimiter characters at the ends are trimmed, rather than going through the shared
-      // stripping helper used by the scan passes.
-      string tableName = (node.TableName.GetName(NameFormat.Plain) ?? string.Empty)
-          .Trim('"', '\'', '[', ']');
+      // Delimiter characters are trimmed at the ends of each name part, rather than going through
+      // the shared stripping helper used by the scan passes.
+      string tableName = TrimPartDelimiters(
+          node.TableName.GetName(NameFormat.Plain) ?? string.Empty);
 
       var symbol = ctx.SymbolResolver?.GetSymbol<Miberia.AnsiSql.SymbolTable.Interfaces.IDdlSymbol>(tableName);
 
@@ -73,5 +73,39 @@
       if (OraErrorTableDetector.HasAllOraErrColumns(node))
         errorTableRegistry.Register(symbol, tableName, null);
     }
+
+    /// <summary>
+    /// Trims the delimiter characters around each dot-separated part of a table name.
+    /// A dot inside a delimited identifier does not separate parts.
+    /// </summary>
+    private static string TrimPartDelimiters(string name)
+    {
+      char[] delimiters = { '"', '\'', '[', ']' };
+      var parts = new List<string>();
+      int partStart = 0;
+      char closing = '\0';
+
+      for (int i = 0; i < name.Length; i++)
+      {
+        char c = name[i];
+        if (closing != '\0')
+        {
+          if (c == closing)
+            closing = '\0';
+        }
+        else if (c == '"' || c == '\'')
+          closing = c;
+        else if (c == '[')
+          closing = ']';
+        else if (c == '.')
+        {
+          parts.Add(name.Substring(partStart, i - partStart).Trim(delimiters));
+          partStart = i + 1;
+        }
+      }
+
+      parts.Add(name.Substring(partStart).Trim(delimiters));
+      return string.Join(".", parts);
+    }
   }
 }
